A control binding carries a display text, a binding name and a required flag, but nothing tells a form what to write beside the control. Each form has to join these values itself, so required fields may be marked differently from one form to the next, and a column with a blank display name leaves its control unlabelled. A binding should offer one ready caption: the display text, or the binding name when that text is blank, followed by a mark when the column is required. The mark should be changeable and possible to switch off. All existing values must stay as they are.

A binding built from a column takes the column's Name into Binding and its DisplayName into Text, and the constructor's own comment says that IsRequired is the inverse of IsNullable. These are the three facts a form needs to label a control, yet they stay three separate values. Text is a plain property over a field and so is IsRequired, and neither takes any notice of the other. Whoever draws the label has to combine them.

That joining has small decisions hidden in it: which mark to use, where it goes, and what to show when there is no display text. If every form decides for itself, the answers will probably drift apart. The binding already holds all the inputs, so it is the natural place to settle them once. I want a read-only Caption that does the joining and a settable RequiredMarker that says what the mark is.

A column with Name "LastName", DisplayName "Last name" and IsNullable false shows the need. Today the binding gives Text "Last name" and IsRequired true, and a form that prints Text alone gives the user no hint that the field must be filled. With the new property Caption reads "Last name *", while Text and IsRequired still return exactly what they return now. If the same column accepts nulls, Caption is simply "Last name".

The second example is a column with Name "CustomerRef" and an empty DisplayName. The constructor copies the empty value straight into Text, so a label built from Text shows nothing at all. Caption falls back to Binding and gives "CustomerRef" when the column is nullable and "CustomerRef *" when it is not. A raw column name is not pretty, but it tells the user which control is which, and that beats an empty label.

The most obvious alternative is to do this in the constructor, by writing the mark or the fallback name into Text. I reject that for two reasons. It changes what Text returns to code that reads it now, and it freezes the answer at construction. IsRequired, Text and Binding all have setters, so a form can make a nullable column mandatory after the binding exists. Working Caption out on each read keeps it in step with whatever the properties hold at that moment, and there is no stored copy to go stale.

Putting the logic into the Text getter would have the same compatibility problem and a worse one on top: a caller that reads Text, adjusts it and writes it back would store the mark as part of the display text. A separate property avoids both. I leave the Text accessors alone and only document that the value is stored as given and that Caption is the version meant for a label.

The mark starts as "*", which is the common convention on forms. I set it in the field initialiser, so it is in place whichever constructor creates the binding. A form that prefers a word can set RequiredMarker to "(required)" and get "Last name (required)". Setting it to null or to something blank switches the mark off, so a required column then shows the plain label. I see no need for a second boolean that would only repeat what a blank mark already says.

Some display names probably carry a mark of their own, because people put one there by hand when nothing else does it. For a DisplayName of "Last name *" on a required column, blindly appending would give "Last name * *". So Caption looks at whether the label, with trailing spaces ignored, already ends in the mark, and if so returns it as it stands. The comparison is ordinal, since this is a match on exact characters and culture rules have no business in it.

Spacing needs a little care as well. When the mark is appended, trailing spaces on the label are dropped and exactly one space is placed before the mark, so "Last name " gives "Last name *". The mark itself is trimmed too, so a value of " * " behaves like "*". When no mark is appended I return the label untouched, spaces included, because in that case there is nothing to tidy around.

A binding made without a column may have neither Text nor Binding set. Caption then returns whatever Binding holds, which is null at that point, even if IsRequired has been set to true. A lone "*" beside a control would be misleading, so the blank check comes before the mark is considered. Blank here means null, empty or only white space. I test it with Trim in a small private helper instead of a newer framework method, because I do not know from these lines which framework version the project targets.

Caption and RequiredMarker are additions on this class only. Code that handles bindings through an interface will probably not see them until that interface offers them too, and whether it should is a separate decision that touches any other implementer. That has to be checked before forms are moved over. Nothing that reads the existing properties is affected, since their accessors and the values assigned in the constructor stay the same.

Tests should pin down the two examples above, each with a nullable and a non-nullable column, and assert that Text is unchanged after Caption is read. Further cases are a label that already ends in the mark, a label with trailing spaces, a custom mark, a null and a blank mark, and an empty binding with IsRequired true that must give no mark. One more should flip IsRequired after construction and read Caption before and after, because following later changes is the main reason for computing it on demand.

@@ -2,6 +2,8 @@
  * Describes how one data column is bound to a form control: display text, binding name, control
  * identifier, required flag, type and group. The constructor that takes a column object fills four
  * of these values, and Type and Group stay null until they are set through their properties.
+ * Caption is worked out from the display text, the binding name and the required flag, so a form
+ * can label the control and mark it as required without joining those values itself.
  */
 using System;
 
@@ -27,7 +29,8 @@
         internal ControlDataBinding(ZIJ wrapperDataColumn)
             : this()
         {
-            // Binding takes the column's Name, and Text takes its DisplayName.
+            // Binding takes the column's Name, and Text takes its DisplayName. A blank DisplayName is
+            // kept as it is here; Caption falls back to the Name in that case.
             Binding = wrapperDataColumn.Name;
             Text = wrapperDataColumn.DisplayName;
             // IsRequired is the inverse of IsNullable, so a column that accepts no nulls is marked
@@ -42,6 +45,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The display text as it was given, without any required mark. Use Caption for a label.
+        /// </summary>
         public string Text
         {
             get { return this.text; }
@@ -66,6 +72,9 @@
             set { control = value; }
         }
 
+        /// <summary>
+        /// Whether a value must be entered. Caption follows this flag, also when it is changed later.
+        /// </summary>
         public bool IsRequired
         {
             get { return isRequired; }
@@ -87,6 +96,57 @@
             set { group = value; }
         }
 
+        /// <summary>
+        /// The mark that Caption appends when IsRequired is set. A null or blank value switches the
+        /// mark off.
+        /// </summary>
+        public string RequiredMarker
+        {
+            get { return requiredMarker; }
+            set { requiredMarker = value; }
+        }
+
+        /// <summary>
+        /// The label to show beside the control: Text, or Binding when Text is blank, followed by
+        /// RequiredMarker when IsRequired is set.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string label = IsBlank(text) ? binding : text;
+
+                // A mark without a label would tell the user nothing.
+                if (!isRequired || IsBlank(label) || IsBlank(requiredMarker))
+                {
+                    return label;
+                }
+
+                string marker = requiredMarker.Trim();
+                string trimmedLabel = label.TrimEnd();
+
+                // Some display names may already carry the mark, so it is not repeated.
+                if (trimmedLabel.EndsWith(marker, StringComparison.Ordinal))
+                {
+                    return label;
+                }
+
+                return trimmedLabel + " " + marker;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True for null, an empty string or white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
 
         #region Fields
@@ -103,6 +163,8 @@
 
         private string group;
 
+        private string requiredMarker = "*";
+
         #endregion
     }
 
